Dynamic methods can only run on the view model itself. A method that belongs to a helper or service object can be registered by name today, but invoking it fails because the call is always made on the view model. We want to register a method together with the object it should run on, and invoke it by name like any other. An object that cannot supply the method should be refused at registration. When such an object goes away, all the methods it contributed should be removable in one call. Existing registrations must behave as they do now.

The class promises that a view model can gain methods at runtime, but the present lines only half deliver it. InvokeDynamicMethod takes the MethodInfo out of the descriptor's Metadatas and calls Invoke with this as the first argument. A reflected instance method therefore has to be declared by the view model's own type or one of its bases. Static methods also work, because reflection ignores the instance for them. Everything else is accepted at registration and breaks later.

Take a helper of type PriceCalculator with an instance method Compute(decimal amount) that returns the amount plus twenty percent. Registering it as "Compute" under the present lines stores the MethodInfo and raises DynamicMethodAdded, so all looks well. Invoking "Compute" with amount = 10m then calls Invoke on the view model, which is not a PriceCalculator, and reflection throws a TargetException. The helper instance is never asked for, so there is no way to make this registration work.

What is missing is one piece of information: the object the method belongs to. I add an overload of RegisterDynamicMethod that takes it as a third argument. With the helper passed in, the same invocation runs Compute on that helper and returns 12m. The two-argument form keeps its signature and passes this as the target, so a method of the view model still runs on the view model. If someone uses that form with a foreign method, it still registers and still fails at invocation, as it does now; I leave that alone because the task wants existing registrations unchanged.

Both public forms lead into one private method, AddDynamicMethod, which holds the existing body. That keeps the check for a name already in use, the building of the parameter descriptors and the raising of DynamicMethodAdded in one place, so the two forms cannot drift apart. The only new statement in that body records the target next to the line that puts the MethodInfo into Metadatas. It comes before the descriptor joins DynamicMethods and before the event fires, so a handler of DynamicMethodAdded can already invoke the new method and reach the right object.

I considered putting the target into Metadatas beside "MethodInfos". It would be a natural spot, but DynamicMethods is a public list and a descriptor may be placed there by other means, carrying a MethodInfo and no target. Reading a missing key through the indexer would probably throw for such a descriptor, where today it runs on the view model. A separate dictionary keyed by method name, in the manner of the one that holds property values, lets me use TryGetValue and fall back to this when no target is recorded. That preserves the current result for those descriptors.

Accepting a Delegate instead of a MethodInfo plus a target is the other tempting shape. The trouble is the arguments: they arrive in a dictionary keyed by name, and a delegate's underlying method does not always line up with the delegate's own parameters, for instance when a static method is closed over its first argument. A MethodInfo with an explicit target has no such ambiguity and stays close to the way registration works already.

The new form should refuse a bad pairing early, since the late failure is part of the present awkwardness. For an instance method I ask the declaring type whether the target is an instance of it. IsInstanceOfType handles derived classes and interface methods correctly, and it answers false for null, so a missing target is refused by the same test. A static method needs no object, so any target passes, including null. The refusal is a plain Exception with a message, which is how this class reports its other registration errors. It happens before anything is stored, so a refused call leaves no descriptor and no target behind.

Recording a target means the view model now keeps the helper alive, so release matters. UnregisterDynamicMethod drops the entry right after removing the descriptor. It does so after DynamicMethodRemoved has been raised, in keeping with the comment there that handlers run before the descriptor leaves the list. A handler that makes a last call to the method therefore still reaches its real target rather than falling back to the view model.

A helper often contributes several methods, and the caller would otherwise have to remember every name to withdraw them. UnregisterDynamicMethodsOf takes the object and unregisters each method recorded against it, going through UnregisterDynamicMethod so that DynamicMethodRemoved fires for each one. The names are copied into a list first, because the removal modifies DynamicMethods while we walk it. It returns the number of methods withdrawn, and an object with no methods simply gives zero.

Matching in that method is by reference and not by Equals. Two calculators that compare equal are still two separate targets, and withdrawing one must not take away the methods of the other. Two consequences follow. Passing the view model itself withdraws the methods registered through the two-argument form as well, and passing null withdraws the static methods that were registered with a null target. Both are what the recorded targets say, so I state them in the comment instead of special-casing them. One limit remains: a DynamicMethodRemoved handler that itself unregisters another method of the same object makes the later removal throw, since that name is already gone.

The summary on InvokeDynamicMethod says the MethodInfo is invoked on this instance, which stops being true, so it has to describe the recorded target and the fallback. The conversion of the arguments and the returned result need no change, because neither depends on which object receives the call.

Tests should pin the 12m case on a helper, and that a view model method registered the old way still sees the view model as its instance. They should check that a wrong or null target for an instance method is refused and leaves the name free, while a static method with null is accepted and runs. With two helpers registered, withdrawing one should raise one removal per method, return the right count, and leave the other helper's methods callable. A last test should unregister a name, register it again with a different helper, and confirm the second one answers.

@@ -32,6 +32,13 @@
         /// value accessors treat its presence as the test for a dynamic name.
         /// </summary>
         protected Dictionary<String, Object> m_mapDynamicPropertyNameToValue = new Dictionary<String, Object>();
+
+        /// <summary>
+        /// Holds the object each dynamic method is invoked on, keyed by method name; the value is
+        /// this view model unless another target was given at registration, and may be null for a
+        /// static method.
+        /// </summary>
+        protected Dictionary<String, Object> m_mapDynamicMethodNameToTarget = new Dictionary<String, Object>();
         #endregion    
 
         #region Constructors
@@ -187,6 +194,32 @@
         /// </summary>
         public void RegisterDynamicMethod(string strMethodName, MethodInfo refMethodInfos)
         {
+            this.AddDynamicMethod(strMethodName, refMethodInfos, this);
+        }
+
+        /// <summary>
+        /// Same as above, but the method is invoked on refTarget instead of this view model. Throws
+        /// if an instance method does not belong to refTarget's type; a static method accepts any
+        /// target, null included. The target is referenced until the method is unregistered.
+        /// </summary>
+        public void RegisterDynamicMethod(string strMethodName, MethodInfo refMethodInfos, Object refTarget)
+        {
+            if (refMethodInfos.IsStatic || refMethodInfos.DeclaringType.IsInstanceOfType(refTarget))
+            {
+                this.AddDynamicMethod(strMethodName, refMethodInfos, refTarget);
+            }
+            else
+            {
+                throw new Exception("The target object does not provide this method");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both registrations; the target is recorded before DynamicMethodAdded fires, so
+        /// handlers can already invoke the method.
+        /// </summary>
+        private void AddDynamicMethod(string strMethodName, MethodInfo refMethodInfos, Object refTarget)
+        {
             if (this.Infos.GetMethodByName(this, strMethodName, false) == null)
             {
                 ParameterInfo[] tabParameterInfos = refMethodInfos.GetParameters();
@@ -205,6 +238,7 @@
                 IFWDynamicMethodInfo refDynamicMethodInfo = new IFWDynamicMethodInfo(this, strMethodName, "", typReturnType, tabDynamicMethodInfos);
 
                 refDynamicMethodInfo.Metadatas["MethodInfos"] = refMethodInfos;
+                m_mapDynamicMethodNameToTarget[strMethodName] = refTarget;
                 this.DynamicMethods.Add(refDynamicMethodInfo);
 
                 this.RaiseDynamicMethodAdded(refDynamicMethodInfo);
@@ -213,6 +247,27 @@
             {
                 throw new Exception("A Method with this name is already referenced");
             }
+        }
+
+        /// <summary>
+        /// Unregisters every dynamic method whose recorded target is refTarget, compared by
+        /// reference, and returns how many there were. Passing this view model withdraws the methods
+        /// registered without a target; null withdraws the static ones registered with null.
+        /// </summary>
+        public int UnregisterDynamicMethodsOf(Object refTarget)
+        {
+            // Copied first, since each removal modifies DynamicMethods.
+            List<string> lstMethodNames = (from item in this.DynamicMethods
+                                           where m_mapDynamicMethodNameToTarget.ContainsKey(item.Name)
+                                              && Object.ReferenceEquals(m_mapDynamicMethodNameToTarget[item.Name], refTarget)
+                                           select item.Name).ToList();
+
+            foreach (string strMethodName in lstMethodNames)
+            {
+                this.UnregisterDynamicMethod(strMethodName);
+            }
+
+            return lstMethodNames.Count;
         }
 
         public void UnregisterDynamicMethod(string strMethodName)
@@ -225,6 +280,7 @@
                 // As with events, handlers run before the descriptor leaves DynamicMethods.
                 this.RaiseDynamicMethodRemoved(refMethodInfos as IFWDynamicMethodInfo);
                 this.DynamicMethods.Remove(refMethodInfos as IFWDynamicMethodInfo);
+                m_mapDynamicMethodNameToTarget.Remove(strMethodName);
             }
             else
             {
@@ -319,7 +375,8 @@
         }
 
         /// <summary>
-        /// Invokes the stored MethodInfo on this instance, with ConvertParameters producing the
+        /// Invokes the stored MethodInfo on the target recorded at registration, or on this
+        /// instance when none is recorded, with ConvertParameters producing the
         /// argument array from the name-keyed dictionary; the result is returned, null for void
         /// methods.
         /// </summary>
@@ -331,7 +388,15 @@
             {
                 MethodInfo refMethodInfo = refMethodInfos.Metadatas["MethodInfos"] as MethodInfo;
 
-                return refMethodInfo.Invoke(this, refMethodInfos.ConvertParameters(dicParameters));
+                Object refTarget;
+
+                // A descriptor placed directly in DynamicMethods has no recorded target.
+                if (!m_mapDynamicMethodNameToTarget.TryGetValue(strMethodName, out refTarget))
+                {
+                    refTarget = this;
+                }
+
+                return refMethodInfo.Invoke(refTarget, refMethodInfos.ConvertParameters(dicParameters));
             }
             else
             {
